With two points taken, the suggested z position is held between 0 and 70, but with three or more it can fall outside that range, for example past 70 when the waist sits high. From three points on, suggestions should stay within 0 to 70, using the other side of the waist when the usual side is out of range. Far points on either side should count when deciding whether to return to the waist. From four points on, a suggestion should also keep clear of every measured point while room remains. Suggestions that are already in range and clear should otherwise stay as they are.

The two-point case is the only one that treats the axis as finite. It turns NaN or a negative guess into 0, cuts anything above 70 down to 70, and returns the rest. The cases for more points compute a distance from the waist, add it, and return the result with no range check. So the first suggestions respect a range that the later ones ignore, although they all answer the same question of where to measure next.

The overshoot does not need odd input. With 7 to 11 points the distance is R/5 times the count plus 3.5, which is 2.1R at seven points and 2.9R at eleven. Take a waist at 55 and a Rayleigh length of 10: seven points give 55 + 21 = 76, and every later count up to eleven goes further out. The three-point case has the same gap on a smaller scale. A waist at 65 with a Rayleigh length of 20 gives 75.

The obvious small fix is to clamp every branch the way the two-point case does. I don't want that as the main answer. All five suggestions from seven to eleven points would collapse onto 70 in the example above, and 70 is only 1.5R from that waist, so none of them would be a far measurement. The branch deliberately asks for points beyond 2R, and a plain clamp would quietly drop that intent.

A beam spreads on both sides of its waist, so a point at the same distance below the waist does the same job as one above it. I therefore keep the upper side as first choice, take the mirrored position when only that one is in range, and hold to an end of the range only when neither fits. For the waist at 55 and R of 10, seven points then give 55 - 21 = 34 instead of 76. The three-point example gives 65 - 10 = 55 instead of 75, provided the first point is not within 1 of it.

When both sides miss, I choose the end that lies further from the waist, because the branch wanted distance. With the waist at 50 and R at 40, a target 2.5R away is 150 or -50. The held candidates are 70 and 0, and 0 is 50 away from the waist against 20 for the other, so 0 is the more useful one. If the fitted waist itself lies outside the range, at 80 say, a request for the waist becomes 70, the nearest place that can be measured.

Mirroring forces a change in the branch for twelve or more points. It counts points strictly between waist + 2R and waist + 3R and goes back to the waist once there are five. If far suggestions can now land below the waist, that count would never see them, and the generator would ask for far points forever. So the band from waist - 3R to waist - 2R has to count too. For the waist at 55 and R of 10, that is everything strictly between 25 and 35.

This does alter one result that is in range today: a run with far points below the waist may return to the waist sooner than it does now. I think that is right, since those points already are far measurements, and the request says so openly. I keep the comparisons in their present form, sums against the point's z, rather than switching to an absolute distance, so the upper band decides its borderline points exactly as before.

The second weakness is the loop that moves a guess off existing points. It makes one pass in list order, and each point within R/10 pushes the guess out by R/5. A push can bring the guess close to a point that the pass has already gone by. Take points at 40, 31, 30 and 20, a waist at 29.5 and R of 10. The point at 31 is 1.5 away and does nothing, then the point at 30 pushes the guess to 31.5, which is half a unit from 31, and that is what gets returned.

Checking each candidate against the whole list removes the dependence on order. In the same example 29.5 is blocked by 30, 31.5 is blocked by 31, and 33.5 is clear, so 33.5 comes back. Where the single pass already ends on a clear position, the new search ends on the same one: every position the old pass left was left because some point blocked it, so the first clear position in the same sequence is the one it stopped at.

The direction of the steps matters once a target can be below the waist. Adding R/5 there would walk back towards the waist, so below it I step downwards and otherwise upwards as today. If the walk reaches the end of the range without finding a gap, it tries the other direction from the target. If that fails as well, the target itself is returned, which is why the request only promises clearance while there is room.

I also want the search to be certain to end. A blocked stretch around a point is R/5 wide with its edges excluded, and the steps are R/5 apart, so one point can block at most one position in a walk. Trying one position more than there are points is therefore enough, and that gives a fixed bound that also protects against a Rayleigh length so small that adding a step changes nothing. With no Rayleigh length the clearance is zero, nothing is blocked, and the target passes straight through as it does now.

For three points I keep the rule of stepping 1 below the first point when there is no fit or the guess is too close to it. If that step would go below 0, I step 1 above instead, because holding at 0 could land right on the first point. A first point beyond the top of the range is covered by holding the result afterwards. The existing convention that a guess of exactly 25 means no fit stays.

The fallbacks need care so that missing results behave as before. A missing waist or Rayleigh length still gives 25 with three points, and a missing waist still gives 40 in the two middle branches. In the last branch a missing waist is treated as zero, so the fallback there is the far distance itself, held to the range. The final rounding to whole units or one decimal also stays. Since 0 and 70 are whole numbers, it cannot push a position out of range, though it can shave a little off the clearance.

The result engine creates this class with itself as the only argument, and the constructor's signature has no reason to change. Tests should pin the 76 to 34 case at seven points, the 75 to 55 case at three, and the end chosen when neither side fits. They should also cover the return to the waist after five far points below it, and the 31 before 30 ordering that must give 33.5. An ordinary central waist with well-spaced points should give the same numbers as today, with no far points below the waist in that fixture.

@@ -4,6 +4,9 @@
  * waist location and Rayleigh length results from the result engine, and throws if any is missing.
  * It then subscribes to run changes through a router. Each change replaces the cached point list,
  * and ZRecomendation reads that list with the current waist and Rayleigh values on every call.
+ * Suggestions lie between 0 and 70. A position past one end of that range is taken on the other
+ * side of the waist instead, and from four points on the suggestion is also moved clear of the
+ * points already measured while there is room.
  */
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.Shared.ResultEngine;
@@ -98,29 +101,20 @@
                         guess = Math.Round(b + a);
                         // Two identical points give 0/0, and that NaN falls back to 0; the result
                         // is held between 0 and 70.
-                        if (double.IsNaN(guess) || guess < 0)
-                        {
-                            return 0;
-                        }
-
-                        if (guess > 70)
-                        {
-                            return 70;
-                        }
-
-                        return guess;
+                        return double.IsNaN(guess) ? MINPOSITION : HoldInRange(guess);
 
                    case 3:
-                        // Lifted nullable arithmetic: if either the Rayleigh length or the waist
-                        // location is null, the sum is null and 25 is used.
-                        guess = _rayleighLength.Value / 2 + _waistLocation.Value ?? 25;
+                        // Half a Rayleigh length from the waist. If either the Rayleigh length or
+                        // the waist location is null, 25 is used.
+                        guess = PlaceFromWaist(_rayleighLength.Value / 2, 25);
                         // Steps 1 below the first point when no fit is available or the suggestion
-                        // would land within 1 of it.
-                        if (guess == 25 || Math.Abs((_run[0].ZLocation / 1000) - guess) < 1)
-                        {
-                            guess = (_run[0].ZLocation / 1000) - 1;
-                        }
-                        return Math.Round(guess);
+                        // would land within 1 of it, or 1 above when below would leave the range.
+                        double first = _run[0].ZLocation / 1000;
+                        if (guess == 25 || Math.Abs(first - guess) < 1)
+                        {
+                            guess = first - 1 < MINPOSITION ? first + 1 : first - 1;
+                        }
+                        return Math.Round(HoldInRange(guess));
            
 
                     default:
@@ -129,53 +123,29 @@
                         if(_rayleighLength.Value != null && _run.Count < 7)
                         {
                             // With 4 to 6 points the suggestion walks out from the waist in thirds
-                            // of R. 4 gives the waist, 5 adds R/3 and 6 adds 2R/3; a null waist
-                            // gives 40.
-                            guess = (_rayleighLength.Value / 3) * (_run.Count - 4) + _waistLocation.Value ?? firstPoint;
+                            // of R. 4 gives the waist, 5 goes R/3 away and 6 goes 2R/3 away; a null
+                            // waist gives 40.
+                            guess = PlaceFromWaist((_rayleighLength.Value / 3) * (_run.Count - 4), firstPoint);
                         }
                         else if(_rayleighLength.Value != null && _run.Count < 12)
                         {
                             // With 7 to 11 points the offset is R/5 times the count plus 3.5, so 7
-                            // points give waist + 2.1R.
-                            guess = (_rayleighLength.Value / 5) * (_run.Count + 3.5) + _waistLocation.Value ?? firstPoint;
+                            // points give waist + 2.1R, or waist - 2.1R when only that is in range.
+                            guess = PlaceFromWaist((_rayleighLength.Value / 5) * (_run.Count + 3.5), firstPoint);
                         }
                         else
                         {
-                            // Reached with 12 or more points or with no Rayleigh length. Counts
-                            // points strictly between waist + 2R and waist + 3R; comparisons with
-                            // null are false, so nothing is counted then.
-                            int beamsBeyond = 0;
-                            foreach (var o in _run)
-                            {
-                                double zLocation;
-
-                                if ((_waistLocation.Value + 2 * _rayleighLength.Value) < (o.ZLocation / 1000))
-                                {
-                                    zLocation = (o.ZLocation / 1000);
-
-                                    if (zLocation < ((_waistLocation.Value + 3 * _rayleighLength.Value) ?? 0))
-                                    {
-                                        beamsBeyond++;
-                                    }
-                                }
-                            }
-
-                            // Fewer than five such points aims at waist + 2.5R, or 12.5 plus the
-                            // waist when R is null; otherwise it returns to the waist.
-                            guess = beamsBeyond < 5 ? (2.5 * (_rayleighLength.Value ?? 5)) + (_waistLocation.Value ?? 0) : (_waistLocation.Value ?? 0);
-                        }
-
-
-                        // One pass in list order: each point within R/10 of the suggestion pushes
-                        // it out by R/5. With R = 10, a guess of 20.5 near a point at 20 moves to
-                        // 22.5.
-                        foreach (var o in _run)
-                        {
-                            if (Math.Abs(guess - (o.ZLocation / 1000)) < (_rayleighLength.Value ?? 0) / 10)
-                            {
-                                guess += (_rayleighLength.Value ?? 0) / 5;
-                            }
-                        }
+                            // Reached with 12 or more points or with no Rayleigh length. Fewer than
+                            // five far points aims 2.5R from the waist, or 12.5 from it when R is
+                            // null; otherwise it returns to the waist. A null waist is taken as 0.
+                            double farOffset = 2.5 * (_rayleighLength.Value ?? 5);
+                            guess = CountFarPoints() < 5 ? PlaceFromWaist(farOffset, farOffset) : PlaceFromWaist(0, 0);
+                        }
+
+
+                        // With R = 10, a guess of 20.5 near a point at 20 moves to 22.5, and on to
+                        // 24.5 if there is a point at 22 as well.
+                        guess = StepClear(guess);
 
                         // Rayleigh lengths above 10 round to whole units; otherwise, including a
                         // null R, the result keeps one decimal.
@@ -183,6 +153,96 @@
                 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the position at the offset above the waist, or the one as far below it when only
+        /// that is in range. When neither is, gives the end of the range further from the waist.
+        /// The fallback is used when the offset or the waist location is null.
+        /// </summary>
+        private double PlaceFromWaist(double? offset, double fallback)
+        {
+            double? waist = _waistLocation.Value;
+            if (offset == null || waist == null)
+            {
+                return HoldInRange(fallback);
+            }
+
+            double above = waist.Value + offset.Value;
+            if (IsReachable(above))
+            {
+                return above;
+            }
+
+            double below = waist.Value - offset.Value;
+            if (IsReachable(below))
+            {
+                return below;
+            }
+
+            above = HoldInRange(above);
+            below = HoldInRange(below);
+            return waist.Value - below > above - waist.Value ? below : above;
+        }
+
+        /// <summary>
+        /// Counts the points strictly between 2R and 3R from the waist, on either side of it.
+        /// </summary>
+        private int CountFarPoints()
+        {
+            double? waist = _waistLocation.Value;
+            double? rayleigh = _rayleighLength.Value;
+            int count = 0;
+            foreach (var o in _run)
+            {
+                // Comparisons with null are false, so nothing is counted without a fit.
+                double z = o.ZLocation / 1000;
+                bool farAbove = waist + 2 * rayleigh < z && z < waist + 3 * rayleigh;
+                bool farBelow = waist - 3 * rayleigh < z && z < waist - 2 * rayleigh;
+                if (farAbove || farBelow)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Walks away from the waist in steps of R/5 until no point is within R/10, then tries the
+        /// other direction. Returns the target itself when there is no room either way.
+        /// </summary>
+        private double StepClear(double target)
+        {
+            double rayleigh = _rayleighLength.Value ?? 0;
+            double step = target < _waistLocation.Value ? -rayleigh / 5 : rayleigh / 5;
+
+            foreach (double move in new[] { step, -step })
+            {
+                // A point blocks at most one position of a walk, so Count + 1 tries are enough.
+                double position = target;
+                for (int i = 0; i <= _run.Count && IsReachable(position); i++)
+                {
+                    if (!_run.Any(o => Math.Abs(position - (o.ZLocation / 1000)) < rayleigh / 10))
+                    {
+                        return position;
+                    }
+
+                    position += move;
+                }
+            }
+
+            return target;
+        }
+
+        private static bool IsReachable(double position)
+        {
+            return position >= MINPOSITION && position <= MAXPOSITION;
+        }
+
+        private static double HoldInRange(double position)
+        {
+            return Math.Max(MINPOSITION, Math.Min(MAXPOSITION, position));
         }
 
         public const double MAXPOWERDENSITY = 100000;
@@ -197,6 +257,10 @@
         const double SECONDPOINT = 30.0;
         const double WAVELENGTH = 0.5;
 
+        // Ends of the range in which a position may be suggested.
+        const double MINPOSITION = 0.0;
+        const double MAXPOSITION = 70.0;
+
         #endregion
     }
 }
